The integer input can only be stepped with its buttons: in the text box, Enter is the only key it reacts to, and the mouse wheel does nothing. Up and Down should move the value by the normal step, Page Up and Page Down by a larger step that is settable separately and defaults to 10, and each wheel notch by one normal step. All this applies only while the text box has keyboard focus, so scrolling a page never alters a number. Every step, buttons included, should start from the number currently typed, not from the older value it replaces.

The control has one routine for stepping, Increment, and one reaction to keys, OnTextKeyDown, which looks for Key.Enter and ignores everything else. The description of Step speaks only of the buttons, which matches that. Someone filling in a form by keyboard therefore has to retype the number or leave the text box to nudge it by one. For a bounded integer field, arrows, page keys and the wheel are what people try first.

Before adding ways to call Increment I have to fix where it starts. Today it computes Value plus count times Step, and Value knows nothing of text that has not been committed. OnTextCommit is what turns text into a value, on Enter and presumably when focus leaves. A button that takes focus probably triggers that commit before its click, but a button set not to take focus would not, and an arrow key never moves focus at all. Wiring the keys to the present Increment would throw away what the user has just typed.

Take Minimum 0, Maximum 100, Step 1, Value 5, and a text box where 50 has been typed but not committed. Increment(1) under the present lines sets Value to 6, and the 50 is lost. With the new lines the start is 50 and Value becomes 51. With 250 typed, Increment(-1) gives 4 today; the new lines bring 250 down to 100 first and arrive at 99, which is also what committing and then stepping would give.

The simplest route would be to call the commit handler at the top of Increment. I prefer not to, because that assigns Value twice for one key press, and since Value binds two-way by default, a bound source could see 50 and then 51. Instead I put the reading of the text into TryReadText, which hands back the clamped number, or Value when the text is not a number. Increment uses that as its start and assigns Value once. OnTextCommit uses the same method but still assigns only when a number was read, so unreadable text leaves Value unassigned exactly as it does now.

One detail follows from starting at the text. If Value is already 100 and the user types 250 and presses Up, the result is 100 again. A property that does not change raises no change callback, so nothing would refresh the box and 250 would stay on screen. Increment therefore calls ShowValue itself at the end. The arithmetic stays in long and is narrowed to the int range before Clamp, so a step near int.MaxValue still cannot wrap around, with the larger step as well.

For the keys I override OnPreviewKeyDown on the control rather than extend OnTextKeyDown. A TextBox uses arrows and page keys for its own caret movement and can mark them handled before a KeyDown handler runs, so the tunnelling event is the dependable place. Enter stays where it is. I act only when the text box itself has keyboard focus and no modifier is held, which leaves Shift with an arrow to text selection. Keys I do not recognise return untouched; the four I do use are marked handled even at a bound, so pressing Up at the maximum does not leak out as something else. After a key step the caret goes to the end of the number, so typing can carry on from there.

The wheel gets the same treatment through OnPreviewMouseWheel. The focus condition matters most here: without it, scrolling a long form with the pointer passing over the field would silently change data. Once the box is focused the event is consumed, including at a bound. A standard notch is a delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts. I keep the remainder in wheelDelta: three events of 40 make one step, where dividing each event on its own would give zero every time.

The page keys need their own amount. A fixed multiple of Step would save a property, but a field counting minutes may want 1 and 15 while another wants 1 and 100. So LargeStep is a dependency property declared the way Step is, with a default of 10. Step keeps its default of 1, and its description has to change because it now covers arrows and the wheel too.

Tests should pin down the 50 to 51 and 250 to 99 cases, unreadable text stepping from Value, and the display returning to 100 when 250 is typed at the maximum. They should also check that Page Up from 5 gives 15, that three deltas of 40 move the value once, and that neither wheel nor keys act when the text box lacks focus.

@@ -18,6 +18,7 @@
         private const string PartUp = "PART_Up";
         private const string PartDown = "PART_Down";
         private TextBox text;
+        private int wheelDelta;
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(IntNum), new PropertyMetadata(int.MinValue, OnRangeChanged));
         [Category("Valeur"), Description("Valeur minimale.")]
@@ -28,8 +29,12 @@
         public int Maximum { get => (int)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(int), typeof(IntNum), new PropertyMetadata(1));
-        [Category("Valeur"), Description("Pas des boutons.")]
+        [Category("Valeur"), Description("Pas des boutons, des flèches et de la molette.")]
         public int Step { get => (int)GetValue(StepProperty); set => SetValue(StepProperty, value); }
+
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(nameof(LargeStep), typeof(int), typeof(IntNum), new PropertyMetadata(10));
+        [Category("Valeur"), Description("Pas des touches Page précédente et Page suivante.")]
+        public int LargeStep { get => (int)GetValue(LargeStepProperty); set => SetValue(LargeStepProperty, value); }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(IntNum),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((IntNum)d).ShowValue(), (d, v) => ((IntNum)d).Clamp((int)v)));
@@ -42,8 +47,24 @@
 
         private int Clamp(int value) => Math.Max(Minimum, Math.Min(Maximum, value));
 
-        /// <summary>Adds count steps to Value; the result stays within Minimum and Maximum.</summary>
-        private void Increment(int count) => Value = Clamp((int)Math.Clamp((long)Value + (long)count * Step, int.MinValue, int.MaxValue));
+        /// <summary>Reads the typed number, clamped. Without a readable number, returns false and typed is Value.</summary>
+        private bool TryReadText(out int typed)
+        {
+            typed = Value;
+            if (text == null || !int.TryParse(text.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int number)) return false;
+            typed = Clamp(number);
+            return true;
+        }
+
+        /// <summary>Adds count steps to the typed number, or to Value if there is none; the result stays within Minimum and Maximum.</summary>
+        private void Increment(int count, bool large = false)
+        {
+            TryReadText(out int start);
+            long target = start + (long)count * (large ? LargeStep : Step);
+            Value = Clamp((int)Math.Clamp(target, int.MinValue, int.MaxValue));
+            // At a bound Value may not change, but the typed text must still be replaced.
+            ShowValue();
+        }
 
         public override void OnApplyTemplate()
         {
@@ -64,6 +85,35 @@
             ShowValue();
         }
 
+        /// <summary>Arrows move by Step and page keys by LargeStep, while the text box has the focus.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || text == null || !text.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up: Increment(1); break;
+                case Key.Down: Increment(-1); break;
+                case Key.PageUp: Increment(1, true); break;
+                case Key.PageDown: Increment(-1, true); break;
+                default: return;
+            }
+            text.CaretIndex = text.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>One wheel notch is one Step; smaller movements add up until they make a notch.</summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || text == null || !text.IsKeyboardFocused) return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) Increment(notches);
+            e.Handled = true;
+        }
+
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) OnTextCommit(sender, e);
@@ -72,7 +122,7 @@
         /// <summary>A typed number is clamped; any other text brings back the current value.</summary>
         private void OnTextCommit(object sender, RoutedEventArgs e)
         {
-            if (int.TryParse(text.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int typed)) Value = Clamp(typed);
+            if (TryReadText(out int typed)) Value = typed;
             ShowValue();
         }
 
